Dual domain configurations that reach the MADI router too early should not fail or get lost. Today, applying one while the console has no sample rate ends in an InvalidOperationException. A driver that was not listed when the router was constructed never has its configuration reapplied after a device type or sample rate change.

Without a console rate, the router should wait without throwing, then apply the provider's current configuration on the first driver change that finds a rate. Drivers it first meets through ApplyDualDomainConfiguration should be followed like the others. Unsupported rates must still throw.

The router handles two moments: a configuration is handed in through ApplyDualDomainConfiguration, or a driver raises ConfiguredDeviceTypeChanged or SampleRateChanged. Both paths end in ApplyChannelsConfiguration, which passes the configuration and FilterIo to driver.MadiOnBlacklight. This works when the driver is already a bridge, was known at construction, and the console already has a rate. I want the router to cope when one of those conditions is met later than the others.

The first gap is the missing rate. ApplyChannelsConfiguration checks only for a null driver or a null configuration, so it calls into MadiOnBlacklight whether or not a rate exists. The comment at the end of FilterIo states the consequence: no rate at all is treated like an unsupported rate, and the InvalidOperationException is thrown. These are different situations. An unsupported rate is an error, while a missing rate is probably just a console that has not finished starting or is between two rates.

The second gap is the subscriptions. The constructor loops over AllPrimaryBlacklightPortDrivers once and attaches both handlers there, and its own comment says that only those drivers get them. ApplyDualDomainConfiguration, however, looks its driver up by TdmPortNumber at call time, so it can probably return a driver that the loop never saw. Such a driver gets at most the one configuration handed in at that moment. If it is not a bridge yet, the call does nothing, and no handler is attached to catch the later change.

Take a configuration with TdmPortNumber 3 whose driver is a bridge, and a console without a rate. Under the present lines ApplyDualDomainConfiguration goes straight to ApplyChannelsConfiguration, and the exception comes out as soon as FilterIo is invoked. Under the new lines the driver goes into waitingDrivers and the call returns normally. If any observed driver then raises SampleRateChanged while the console reports 48 kHz, the handler finds the port 3 driver waiting and applies whatever the provider holds for it.

As a second example, suppose the lookup for port 5 returns a driver that was absent at construction and is not configured as a bridge. At present the condition is false, nothing happens, and a later switch to bridge goes unnoticed by the router. With the new lines the call still applies nothing at that point, but ObserveDriver attaches both handlers first. The later ConfiguredDeviceTypeChanged therefore runs ApplyConfiguration, which finds a bridge and goes on to fetch its configuration.

The main design question is what to remember while waiting. Keeping the configuration object seems natural, but it can go stale: the user may change or remove the routing before the rate arrives, and the router would then write an outdated map. Remembering only the driver avoids that, because ApplyConfiguration asks the provider again at release time. This relies on the provider already holding what ApplyDualDomainConfiguration was given. That is probably so, since the event path depends on the same provider, but it should be checked.

I also considered simply returning when there is no rate and trusting the driver's own next event. That leaves a hole when a driver raises SampleRateChanged slightly before the console status has its value: its one event would be used up and nothing would follow. By keeping the driver in waitingDrivers and trying all waiting drivers after every handled event, an event from another driver is enough to catch up. Reacting to the console status itself would be more direct, but I do not know of a change notification on it, so I stay with the driver events that the router already uses.

This leaves a limit that I accept. If no observed driver raises an event after the rate becomes known, a waiting driver stays waiting, and there is no longer an exception to draw attention to it. I expect every driver to raise SampleRateChanged when the console rate settles, which makes this unlikely, but it is the assumption to confirm on a real start-up.

The waiting state has to be cleared as carefully as it is set. ApplyChannelsConfiguration sets it on every pass: a driver waits only if there is a configuration and no rate, and otherwise it is taken out. A null configuration therefore ends the wait, because there is nothing to apply. ApplyConfiguration also takes a driver out when it is no longer a bridge, so a driver that changes type while waiting is not retried for ever. If it becomes a bridge again, its type change event starts the process afresh.

Unsupported rates keep their present treatment. The new check asks only whether a rate is known, so a known rate other than 48 kHz or 96 kHz still goes through FilterIo and throws the same exception with the same message. One consequence is that a waiting driver can now raise that exception during another driver's event. The driver leaves the waiting set before MadiOnBlacklight is called, so it fails once and is not retried on each later event. The throw in FilterIo still covers a rate that disappears between the check and the trimming, and its comment should say so.

Until now the router has held no mutable state, so adding two sets raises the question of threads. I do not know which thread the driver events arrive on, so I guard both sets with one lock. The lock covers only the set operations and is never held while calling the driver or the provider, because either could call back into the router. ApplyWaitingConfigurations works on a copy of the set for the same reason, and also because each application removes its driver from the set.

ObserveDriver uses the result of HashSet.Add to decide whether to subscribe. This matters because ApplyDualDomainConfiguration may be called many times for the same port, and attaching the handlers each time would multiply the applications on every later event. The constructor goes through the same method, so a driver known from the start is not attached again by a later lookup. The router never detaches handlers today, and I leave that as it is. The sets keep references to drivers, but the router is a shared part, so this is probably harmless.

For callers, ApplyDualDomainConfiguration keeps its signature, its assert on a null configuration and its silent return for an unknown port. DualDomainMonitor, which passes its configuration to this method, needs no change. The visible difference is that the call returns normally without a console rate where it could throw before. If MadiOnBlacklight does not invoke the filter for some configurations, those would have been applied at once and will now wait as well. That seems acceptable, because they are still applied later, but it deserves a look.

Tests should pin down the order of events. With no rate, handing in a configuration for a bridge must neither throw nor touch the MADI side, and a later SampleRateChanged from a different driver at 48 kHz must apply the provider's current configuration exactly once. A variant should change the provider's configuration during the wait and expect the newer one. Another should hand in two configurations for a late driver and expect a single application per later event. The last two cases are a waiting driver that stops being a bridge, which must receive nothing, and an unsupported rate, which must still throw InvalidOperationException.

@@ -33,27 +33,38 @@
         private readonly BlacklightPortDriversManager portDriversManager;
         private readonly IProvidesBlacklightBridgeDualDomainDevices dualDomainDevicesProvider;
 
+        // Guards both sets below. It is never held while a driver or the provider is called.
+        private readonly object driversLock = new object();
+
+        // Drivers whose change events are subscribed to.
+        private readonly HashSet<PrimaryBlacklightPortDriver> observedDrivers = new HashSet<PrimaryBlacklightPortDriver>();
+
+        // Drivers whose configuration could not be applied yet because the console had no sample rate.
+        private readonly HashSet<PrimaryBlacklightPortDriver> waitingDrivers = new HashSet<PrimaryBlacklightPortDriver>();
+
         [ImportingConstructor]
         public DualDomainMadiRouter(BlacklightPortDriversManager portDriversManager, IProvidesBlacklightBridgeDualDomainDevices dualDomainDevicesProvider)
         {
             this.portDriversManager = portDriversManager;
             this.dualDomainDevicesProvider = dualDomainDevicesProvider;
-            // Only the drivers listed in AllPrimaryBlacklightPortDrivers when the router is
-            // constructed get these subscriptions.
+            // Drivers that are not listed yet when the router is constructed are observed as soon
+            // as ApplyDualDomainConfiguration looks them up.
             foreach (var d in this.portDriversManager.AllPrimaryBlacklightPortDrivers)
             {
-                d.ConfiguredDeviceTypeChanged += OnConfiguredDeviceTypeChanged;
-                d.SampleRateChanged += OnSampleRateChanged;
+                ObserveDriver(d);
             }
         }
 
         internal void ApplyDualDomainConfiguration(ISpecifiesDualDomainDevice configuration)
         {
-            // A null configuration fails this assert. A null driver from the lookup, or a driver
-            // not configured as bridge, makes the call do nothing.
+            // A null configuration fails this assert. A null driver from the lookup makes the call
+            // do nothing. A driver not configured as bridge is only observed, so that its
+            // configuration is fetched from the provider once it becomes a bridge.
             PriroraAssert.Assert(configuration != null);
             var driver = portDriversManager.GetMainDspPrimaryBlacklightPortDriver(configuration.TdmPortNumber);
-            if (driver != null && driver.IsConfiguredDeviceTypeBridge)
+            if (driver == null) return;
+            ObserveDriver(driver);
+            if (driver.IsConfiguredDeviceTypeBridge)
             {
                 ApplyChannelsConfiguration(driver, configuration);
             }
@@ -69,6 +80,7 @@
             var driver = sender as PrimaryBlacklightPortDriver;
             if (driver == null) return;
             ApplyConfiguration(driver);
+            ApplyWaitingConfigurations();
         }
 
         /// <summary>
@@ -81,6 +93,7 @@
             var driver = sender as PrimaryBlacklightPortDriver;
             if (driver == null) return;
             ApplyConfiguration(driver);
+            ApplyWaitingConfigurations();
         }
 
         /// <summary>
@@ -90,8 +103,12 @@
         private void ApplyConfiguration(PrimaryBlacklightPortDriver driver)
         {
             // Drivers not configured as bridge are skipped, so a change of type away from bridge
-            // applies nothing.
-            if (!driver.IsConfiguredDeviceTypeBridge) return;
+            // applies nothing and also ends a wait for the console sample rate.
+            if (!driver.IsConfiguredDeviceTypeBridge)
+            {
+                SetWaiting(driver, false);
+                return;
+            }
             // The provider is keyed by the regular TDM port number, so IndexInRange is converted
             // with ToRegular, the opposite direction of the ToIndex mapping in
             // BridgeResourcesUsageUpdater. A null result is tolerated by
@@ -102,11 +119,69 @@
 
         private void ApplyChannelsConfiguration(PrimaryBlacklightPortDriver driver, ISpecifiesDualDomainDevice configuration)
         {
-            if (driver == null || configuration == null)
-            {
-                return;
-            }
+            if (driver == null) return;
+
+            // Without a console sample rate FilterIo cannot trim the domain list, so the driver has
+            // to wait. Only the driver is remembered, not the configuration, because the provider
+            // may hold a newer one by the time the rate is known.
+            bool sampleRateKnown = IsConsoleSampleRateKnown;
+            SetWaiting(driver, configuration != null && !sampleRateKnown);
+            if (configuration == null || !sampleRateKnown) return;
+
             driver.MadiOnBlacklight.ApplyDualDomainChannelsConfiguration(configuration, FilterIo);
+        }
+
+        private static bool IsConsoleSampleRateKnown
+        {
+            get { return ((SampleRateStatus)ConsoleSampleRateStatus.Instance).SampleRate.HasValue; }
+        }
+
+        /// <summary>
+        /// Subscribes to the change events of a driver, once per driver.
+        /// </summary>
+        /// <param name="driver">The driver to observe.</param>
+        private void ObserveDriver(PrimaryBlacklightPortDriver driver)
+        {
+            lock (driversLock)
+            {
+                if (!observedDrivers.Add(driver)) return;
+            }
+            driver.ConfiguredDeviceTypeChanged += OnConfiguredDeviceTypeChanged;
+            driver.SampleRateChanged += OnSampleRateChanged;
+        }
+
+        private void SetWaiting(PrimaryBlacklightPortDriver driver, bool isWaiting)
+        {
+            lock (driversLock)
+            {
+                if (isWaiting)
+                {
+                    waitingDrivers.Add(driver);
+                }
+                else
+                {
+                    waitingDrivers.Remove(driver);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the current configurations of all waiting drivers if the console sample rate is known.
+        /// </summary>
+        private void ApplyWaitingConfigurations()
+        {
+            if (!IsConsoleSampleRateKnown) return;
+
+            // Work on a copy, because each application takes its driver out of the set.
+            PrimaryBlacklightPortDriver[] drivers;
+            lock (driversLock)
+            {
+                drivers = waitingDrivers.ToArray();
+            }
+            foreach (var driver in drivers)
+            {
+                ApplyConfiguration(driver);
+            }
         }
 
         private Domain[] FilterIo(Domain[] domains)
@@ -142,8 +217,9 @@
                 }
             }
 
-            // The rate comes from the console status singleton, not from the driver. No rate at
-            // all, or any rate other than 48 kHz or 96 kHz, ends here and throws.
+            // The rate comes from the console status singleton, not from the driver. Any rate other
+            // than 48 kHz or 96 kHz ends here and throws. So does a missing rate, which only gets
+            // this far if the rate is lost after ApplyChannelsConfiguration has checked it.
             throw new InvalidOperationException("FilterIo: Invalid sample rate.");
         }
     }
